A placeholder method, created when only an id is known, carries the bare number as its name, so a user sees "12" and cannot tell it from a real method called 12. Give placeholders a readable English name that says the method is unknown and still includes the id.

The Child_Fetch overload that takes an id fills a stand-in method: the type is set to MethodType.Unknown and the name is just id.ToString(). The type therefore records that nothing is known about the method, but the name does not. The method view model copies Name and Id from the method it is given, so a placeholder that reaches it probably appears on screen as a lone number. Nothing in that text says whether it is a method somebody named "12" or one that could not be identified.

I want the name itself to carry the meaning, so it becomes the text "Unknown method" followed by the id. With id 12 the present line yields "12" and the new one yields "Unknown method 12"; with id -1 the result goes from "-1" to "Unknown method -1", which is still a sensible label. The word Unknown matches the method type loaded just above it. The id stays in the text because it is the only fact that identifies the entry, and two different placeholders in one application should not read the same.

The alternative is to leave the name alone and let each screen check for MethodType.Unknown and compose its own wording. That repeats the same text wherever a method name is shown, and any place that forgets the check falls back to a bare number. The placeholder is filled in one spot, so the wording belongs there. I keep it in a private constant next to CreateDummyMethodInfo, and the summary of that method now describes what the caller gets back. Refresh still overwrites the name with dto.Name, so the placeholder text does not outlive a refresh with real data.

The visible difference is the value of Name on placeholders; their ids, application id and type load as before. Code that parses a placeholder's Name back into a number would break, and that still has to be checked, although Id is the obvious property for that purpose. A test should create a placeholder with id 12 and pin down the Name "Unknown method 12", the Id 12 and the type Unknown, then refresh it from a DTO and expect the DTO's name.

@@ -67,7 +67,14 @@
             SetProperty(nameProperty, dto.Name);
         }
         /// <summary>
-        /// Creates a dummy method.
+        /// Display name of a placeholder method, where {0} is the method id. The wording tells it
+        /// apart from a method whose real name happens to be a number.
+        /// </summary>
+        private const string placeholderNameFormat = "Unknown method {0}";
+        /// <summary>
+        /// Creates a dummy method for an id about which nothing else is known. Its type is
+        /// MethodType.Unknown and its name is a readable text, so id 12 gives "Unknown method 12".
+        /// Use Id, not Name, to identify the method.
         /// </summary>
         public static GcMethodInfo CreateDummyMethodInfo(GcAnalyzer analyzer, GcApplication application, int methodId)
         {
@@ -111,8 +118,9 @@
             LoadProperty(applicationIdProperty, app.Id);
             LoadProperty(idProperty, id);
             LoadProperty(methodTypeProperty, MethodType.Unknown);// dummy
-            // The name is just the id as text, so id 12 yields Name "12" with MethodType Unknown.
-            LoadProperty(nameProperty, id.ToString());
+            // The name is shown to users, so it says that the method is unknown and keeps the id
+            // to tell several placeholders apart.
+            LoadProperty(nameProperty, string.Format(placeholderNameFormat, id));
             eh.Exit();
         }
         #endregion
